Refreshing a whole folder of computers, or letting AutoScan run, does far too much comparison work. While the old scans are swapped for new ones, the differences are worked out again after almost every single removal, and each of those results is thrown away before anyone can see it. The cost climbs steeply with the number of computers and the window is blocked meanwhile. Changing the scan-time display in the options can also compare everything twice in a row. Each of these actions should compare the scans once, and end with the same tree, differences and alerts as today.

The costly step in a bulk refresh is comparing the scans with each other, and the present code does it far more often than the result requires. In RefreshScan, once the bulk dialog ends with OK, every old node goes through removeSpecificNode, and the comment above the final ComputeDifferences call admits that each removal has already recomputed against the shrinking list. TimerTriggeredRefresh has the same shape: a loop of removeSpecificNode calls, a loop of additions, then toggleContentMenu and one more ComputeDifferences.

None of the intermediate results survives. Both paths run from the first removal to the final comparison without stopping for the user, and the last call covers the complete list, including the new scans. Whatever Differences held halfway through is an answer about a half-emptied list, which nobody asks for. It is pure waste, and it sits on the path that AutoScan repeats at every interval.

An example shows the scale. Take ten scans, all in the refreshed folder, and assume all ten rescans succeed. Removing them leaves nine, eight and so on down to two, and each of those eight states is compared. At one and zero the folder is cleared, by the rule that fewer than two scans means nothing to compare. Then ten new scans arrive and the final comparison runs. That is nine comparisons for one useful result. With the new code the ten removals trigger none, the folder is cleared once, and the single comparison at the end remains.

The count also matters when other scans stay behind. With five scans in the list and three of them being refreshed, the removals leave four, three and two, so today there are three throwaway comparisons plus the final one. Under the new code there is only the final one. Since each pass presumably has to visit every scan it is given, the waste grows faster than the number of computers, so the largest installations gain the most.

The root cause is that removeSpecificNode bundles two jobs: taking one scan out of the tree and out of _listOfNodes, and bringing the grid and the Differences folder up to date. For a single removal that bundle is right. For a batch only the first job belongs inside the loop. So I split the first job off into DetachScan, which returns whether a scan was really taken out, and removeSpecificNode becomes DetachScan followed by the same follow-up as before. Its behaviour for a single node does not change.

The two bulk paths then share ReplaceScans, which detaches all the old nodes, tidies up once, adds the new scans to the list and to CurrentSystems, calls toggleContentMenu and compares once. I prefer this to a flag on removeSpecificNode that suppresses the comparison. A flag would leave both callers responsible for the clean-up afterwards, and they already carry two copies of the same sequence that can drift apart.

The clean-up needs care. It would be tempting to drop it and trust the final ComputeDifferences, but today, when the removals bring the list below two, ClearDifferences runs before that final call. If every computer fails to answer, ValidNodes is empty and the last call receives an empty list, and I do not want to rest on what it does with stale entries in that case. So ReplaceScans still clears the folder when the list has dropped below two, and does it before any new scan is added, as now.

When two or more scans remain after the removals, skipping the clear is safe too. The present code does not end on a clear in that case either: it leaves Differences filled by the last intermediate comparison and runs the final one over it. The final call must therefore already replace existing contents, and the new code asks nothing more of it.

The clean-up also has to depend on something having been removed. RemoveCurrentNode can return null, in which case removeSpecificNode changes nothing else, and a refresh of saved views removes no nodes at all because the old scans are kept beside the new ones. In both cases the grid must not be emptied. ReplaceScans therefore tracks whether any DetachScan call succeeded, and RefreshScan passes an empty list when the old nodes are to stay.

RefreshScan still has to hand over a copy of the nodes rather than the folder's own collection, because detaching deletes from that collection while the loop is reading it. It fills an ArrayList with AddRange only when replace is true. The value of replace is still read before anything is removed, which matters because each removal moves the selection. The timer path already gathers its nodes in an ArrayList, so it can pass that straight through.

Repainting is the smaller half of the cost. Each removal and addition can make the tree redraw, so ReplaceScans brackets the work with BeginUpdate and EndUpdate. The closing call sits in a finally block, since an exception during the comparison would otherwise leave the tree frozen. Selecting each node before it is removed has to stay, because RemoveCurrentNode works on the selection; whatever the selection handler does per node is probably still paid, and I leave that alone.

The options handler has the same fault on a smaller scale. If the scan-time setting changes and _forceComputeDifferences is also set with, say, three scans, the label branch compares them and the next branch immediately compares them again with identical arguments. I remember that the first comparison ran and skip the second. I still evaluate _forceComputeDifferences after the first call, not before, so the choice between comparing and re-adding computers is made at the same moment as today. The relabelling of the whole tree is bracketed as a single repaint as well.

I considered merging the two conditions in that handler into one, but with fewer than two scans the handler compares for a label change and then also calls ReAddComputersToTree when the force flag is set. Keeping the two branches and guarding only the repeated call preserves that sequence exactly. RefreshScan is also started from other parts of the window, and since it takes no arguments and keeps its signature, those callers need no change.

A test should pin down the end state and, if the comparison can be counted, how often it runs. Useful cases are ten scans all replaced with exactly one comparison; every rescan failing, which must leave no stale differences; a saved views refresh that keeps the old scans next to the new ones; and an AutoScan whose alerts still follow the Differences folder, which is filled before they are checked. For the options handler, changing the label setting together with a forced recompute on three scans should compare once and show the new labels.

@@ -4,7 +4,8 @@
  * comparison views. Scans live in two places that must stay in step: the static _listOfNodes list
  * and the nodes of NavigationTree, whose root holds folders indexed by NavFolders. Every path that
  * removes or adds a scan updates both, then either recomputes the Differences folder or clears it
- * when fewer than two scans remain. The AutoScan timer counts ticks in refreshIntervalCounter and,
+ * when fewer than two scans remain. A bulk rescan swaps all of its scans first and compares once
+ * at the end. The AutoScan timer counts ticks in refreshIntervalCounter and,
  * once the configured interval passes, runs a quiet bulk rescan that replaces the old nodes and
  * can raise email, file and event log alerts.
  */
@@ -222,26 +223,17 @@
 						// Removing a node changes the selection and the folder's nodes, so both are read first.
 						bool replace = (NavigationTree.SelectedNode.Tag is NavFolders) &&
 							((NavFolders)NavigationTree.SelectedNode.Tag != NavFolders.SavedViews);
-						// Iterates over a copy because removeSpecificNode deletes from
-						// folderNodes, which would break enumeration of the live collection.
-						foreach (TreeNode removeMe in new ArrayList(folderNodes))
+						// The nodes are copied into a list of their own because ReplaceScans deletes
+						// from folderNodes, which would break enumeration of the live collection.
+						// For saved views the list stays empty, so nothing is removed.
+						ArrayList oldNodes = new ArrayList();
+						if (replace)
 						{
-							if (replace)
-							{
-								removeSpecificNode(removeMe);
-							}
+							oldNodes.AddRange(folderNodes);
 						}
 						// Only scans that succeeded come back in ValidNodes, and all of them go to
 						// CurrentSystems whatever folder was refreshed.
-						foreach (ComputerScan newlyAddedNode in scanStatus.ValidNodes)
-						{
-							_listOfNodes.Add(newlyAddedNode);
-							AddNodeToTree(newlyAddedNode, NavFolders.CurrentSystems);
-						}
-						toggleContentMenu(true);
-						// Recomputed once after all additions, even though each removal above
-						// already recomputed against the shrinking list.
-						ComputeDifferences(_listOfNodes, (int)NavFolders.Differences);
+						ReplaceScans(oldNodes, scanStatus.ValidNodes);
 					}
 				}
 				else
@@ -355,20 +347,10 @@
 				scanStatus.QuietScan();
 
 
-				//Now go through old nodes deleting, and add new nodes to tree and _listOfNodes
-				foreach (TreeNode removeMe in oldNodes)
-				{
-					// Saved views included in the scan are removed here too, and their new scans
-					// land in CurrentSystems below.
-					removeSpecificNode(removeMe);
-				}
-				foreach (ComputerScan newlyAddedNode in scanStatus.ValidNodes)
-				{
-					_listOfNodes.Add(newlyAddedNode);
-					AddNodeToTree(newlyAddedNode, NavFolders.CurrentSystems);
-				}
-				toggleContentMenu(true);
-				ComputeDifferences(_listOfNodes, (int)NavFolders.Differences);
+				//Now swap the old nodes for the new ones in the tree and _listOfNodes
+				// Saved views included in the scan are removed here too, and their new scans
+				// land in CurrentSystems.
+				ReplaceScans(oldNodes, scanStatus.ValidNodes);
 
 
 				// Alerts fire only when the Differences folder ends up with child nodes, that is,
@@ -419,6 +401,51 @@
 			Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Swaps a batch of old scans for new ones and compares the scans once at the end, because
+		/// a comparison made between two removals would be thrown away by the next one.
+		/// </summary>
+		/// <param name="oldNodes">Tree nodes to remove; must not be a live node collection.</param>
+		/// <param name="newScans">Scans to add to the CurrentSystems folder.</param>
+		private void ReplaceScans(ArrayList oldNodes, IEnumerable newScans)
+		{
+			// The tree is repainted once for the whole batch instead of once per node.
+			NavigationTree.BeginUpdate();
+			try
+			{
+				bool anyRemoved = false;
+				foreach (TreeNode removeMe in oldNodes)
+				{
+					if (DetachScan(removeMe))
+					{
+						anyRemoved = true;
+					}
+				}
+				if (anyRemoved)
+				{
+					ClearGrid(DetailsPane);
+					ReadyGridToDisplay();
+					// Cleared before the new scans arrive, so no old differences are left behind
+					// when too few computers answered to compare.
+					if (_listOfNodes.Count < 2)
+					{
+						ClearDifferences();
+					}
+				}
+				foreach (ComputerScan newlyAddedNode in newScans)
+				{
+					_listOfNodes.Add(newlyAddedNode);
+					AddNodeToTree(newlyAddedNode, NavFolders.CurrentSystems);
+				}
+				toggleContentMenu(true);
+				ComputeDifferences(_listOfNodes, (int)NavFolders.Differences);
+			}
+			finally
+			{
+				NavigationTree.EndUpdate();
+			}
+		}
+
 		private void SendDifferencesEmail()
 		{
 			// The differences report is written to a temporary file first so it can go out as the
@@ -439,17 +466,30 @@
 
 		}
 
-		private void removeSpecificNode(TreeNode nodeToRemove)
-		{
-
+		/// <summary>
+		/// Takes one scan out of the tree and _listOfNodes. The grid and the Differences folder are
+		/// left to the caller, so that a batch can bring them up to date once.
+		/// </summary>
+		/// <returns>True if a scan was removed.</returns>
+		private bool DetachScan(TreeNode nodeToRemove)
+		{
 			// RemoveCurrentNode acts on the selection, so the node is selected first; this moves
 			// the user's selection as a side effect.
 			NavigationTree.SelectedNode = nodeToRemove;
 			ComputerScan removedComputer = RemoveCurrentNode();
 
-			if (removedComputer != null)
-			{
-				_listOfNodes.Remove(removedComputer);
+			if (removedComputer == null)
+			{
+				return false;
+			}
+			_listOfNodes.Remove(removedComputer);
+			return true;
+		}
+
+		private void removeSpecificNode(TreeNode nodeToRemove)
+		{
+			if (DetachScan(nodeToRemove))
+			{
 				ClearGrid(DetailsPane);
 				ReadyGridToDisplay();
 				// Same rule as removeSelectedNode: fewer than two scans left means the Differences
@@ -587,22 +627,37 @@
 			OptionsDialog optionChoices = new OptionsDialog();
 			optionChoices.ShowDialog(this);
 			splitterHighlights.Visible = UserOptions.ShowHighlights;
+			bool differencesComputed = false;
 			// Node labels are rebuilt from the root only when the scan-time display setting
 			// actually changed.
 			if (previousFormatState != UserOptions.ShowScanTimes)
 			{
-				foreach (TreeNode currentNode in NavigationTree.Nodes)
-				{
-					this.UpdateNodeNames(currentNode);
-				}
-
-				ComputeDifferences(_listOfNodes, (int)NavFolders.Differences);
-			}
-			// With two or more scans the differences are rebuilt; with fewer, the computers are
-			// only re-added so their nodes reflect the new options.
+				// The tree is repainted once for all labels instead of once per label.
+				NavigationTree.BeginUpdate();
+				try
+				{
+					foreach (TreeNode currentNode in NavigationTree.Nodes)
+					{
+						this.UpdateNodeNames(currentNode);
+					}
+
+					ComputeDifferences(_listOfNodes, (int)NavFolders.Differences);
+				}
+				finally
+				{
+					NavigationTree.EndUpdate();
+				}
+				differencesComputed = true;
+			}
+			// With two or more scans the differences are rebuilt, unless the label change above
+			// has just done that; with fewer, the computers are only re-added so their nodes
+			// reflect the new options.
 			if (_forceComputeDifferences && _listOfNodes.Count > 1)
 			{
-				ComputeDifferences(_listOfNodes, (int)NavFolders.Differences);
+				if (!differencesComputed)
+				{
+					ComputeDifferences(_listOfNodes, (int)NavFolders.Differences);
+				}
 			}
 			else if (_forceComputeDifferences)
 			{
